The rule for how far a bit field must be shifted down, for either byte order, is written out in full twice in the bit reader: once for int words and once for long words. Only one copy explains it, and a correction to one could miss the other, so short and long fields would decode differently. Keep the rule in one place, with every value read staying the same.

AlignBits and AlignLongBits each declare a long shift, test endianness, compute the same two expressions and finish with value >> (int)shift. The only real difference is the type of value and of the result. The comments that explain the big-endian arithmetic and the little-endian offset sit in AlignBits alone, so someone reading AlignLongBits gets the bare formula. Nothing is wrong with the numbers today. The weakness is that two copies of a fiddly modulo expression have to agree, and a slip in one would probably show up only for fields wide enough, or offset enough, to take the long path.

I want one private helper, GetAlignShift, that takes the bit position and the count and returns the shift as an int, with the comments moved next to the expressions they describe. Each Align method then becomes a single shift of its own value. The cast to int moves into the helper, since both callers need it there anyway. With an early return for big-endian, the temporary variable and the else branch are no longer needed.

I considered folding the two methods into one that works on long, but I prefer to keep both. An int word with its top bit set is negative, and its right shift is arithmetic in int. Going through long would add a sign-extending widening and a narrowing cast to think about, for little gain. Leaving the names, parameters and return types alone also means that whatever calls them needs no change. The duplication worth removing is the rule, not the one-line shift.

Take the byte 0xB4, bit position 2 and count 3. In big-endian order the present lines compute 7 - (3 + 2 + 7) % 8, which is 3, and 0xB4 >> 3 is 0x16, whose low three bits are 110. In little-endian order the shift is 2 % 8, so 2, and 0xB4 >> 2 is 0x2D, with low three bits 101. The helper evaluates the same expressions with the same operands, so it returns 3 and 2 and both Align methods give 0x16 and 0x2D as before. A 32-bit field at position 1 in big-endian order gets 7 - 40 % 8, which is 7, from the old long version and from the helper alike.

For any non-negative position both expressions stay between 0 and 7, so the narrowing to int loses nothing and the shift is valid for either word type. The sum is still done in long, because bitPosition is long, so large positions behave as they do now. Callers such as EntityGroupReader, which sets an endianness and then reads 6 bits, should notice nothing. A test should pin both byte orders at an offset that is not a multiple of 8, once with a short field and once with 32 bits at position 1, so that the int and long versions are each exercised against the shared rule.

@@ -143,39 +143,29 @@
         return (int)((bitPosition % 8L + count + 7L) / 8L);
     }
 
-    private int AlignBits(int value, long bitPosition, int count)
-    {
-        long shift;
+    private int GetAlignShift(long bitPosition, int count)
+    {
         if (endianness == ByteBuffer.Endianness.BigEndian)
         {
             // Big-endian fields are numbered from the top bit, so the shift drops the unused bits
             // after the field's last bit; bits 5 to 16 end at the top bit of the third byte,
             // giving (12+5+7)%8 = 0 and a shift of 7.
-            shift = 7L - (count + bitPosition + 7L) % 8L;
-        }
-        else
-        {
-            // Little-endian fields start at the low end of their first byte, so only the leading
-            // offset is dropped.
-            shift = bitPosition % 8L;
-        }
-
-        return value >> (int)shift;
+            return (int)(7L - (count + bitPosition + 7L) % 8L);
+        }
+
+        // Little-endian fields start at the low end of their first byte, so only the leading
+        // offset is dropped.
+        return (int)(bitPosition % 8L);
+    }
+
+    private int AlignBits(int value, long bitPosition, int count)
+    {
+        return value >> GetAlignShift(bitPosition, count);
     }
 
     private long AlignLongBits(long value, long bitPosition, int count)
     {
-        long shift;
-        if (endianness == ByteBuffer.Endianness.BigEndian)
-        {
-            shift = 7L - (count + bitPosition + 7L) % 8L;
-        }
-        else
-        {
-            shift = bitPosition % 8L;
-        }
-
-        return value >> (int)shift;
+        return value >> GetAlignShift(bitPosition, count);
     }
 
     private void Validate(long bitPosition, int count, int width)
